The three-phase calculation only supports pure sinusoidal modulation. Each leg's duty is (1 + M·sin)/2, so any modulation factor above 1 gives duties outside 0..1. The usual way to reach higher modulation in a three-phase inverter is third-harmonic injection, and the simulator cannot model it. Please make the amount of third-harmonic injection configurable for this calculation. The default must give exactly today's results, and existing callers must keep binding to the calculation entry point as they do now. The line-to-line average voltage and load current should not change for the same inputs.

Right now `doCalculationOne` writes each upper-arm duty straight from the fundamental. TR1 uses (1 + InputM·sin(RadDelta))/2, and TR3 and TR5 use the same expression shifted by 120 and 240 degrees. TR2, TR4 and TR6 are the complements. Because the modulating signal is a bare sine, its peak is InputM. Once InputM goes past 1, the duty goes past 1 at the peak and below 0 at the trough. At M = 1.15 and 90 degrees, TR1 comes out as (1 + 1.15)/2 = 1.075, which no switch can deliver. Third-harmonic injection avoids this by adding a common-mode term k·sin(3θ) to every leg. That flattens the peaks, and since the term is identical in all three phases it cancels between legs.

The entry point cannot take an extra argument. Elsewhere in the program it is bound as a method group to `Calculation.doCalculationOne`, so its signature is fixed at a single `InputCondition`. I also should not add fields to `InputCondition` from this class. What is left is a static setting on `Sinusoidal3PhaseCalculation` itself, `ThirdHarmonicRatio`. It defaults to 0, so every existing run is untouched. I back it with a plain static field and an explicit getter and setter rather than an auto-property initializer, because the file's style looks conservative. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A negative ratio would sharpen the peaks instead of flattening them, and NaN would silently poison every duty. The setting is process-wide, so it applies to every calculation run through this class. For a simulator configuration that is acceptable.

The three duty lines differ only in their phase offset. Adding the harmonic term to each of them in place would triple the new expression. Instead I factor the per-leg formula into a private helper, `calcLegDuty(m, deg, ratio)`. It converts degrees to radians the same way the current lines do, as deg / 180 · π. It takes the sine, adds ratio·sin(3·rad) only when the ratio is non-zero, and returns (1 + m·signal)/2. With a zero ratio the floating-point operations are the same ones the current lines perform, in the same order, so the default results should match bit for bit. That relies on `RadDelta` and `InputM` being doubles, which they probably are given how they are combined with `Math.Sin` today. I read the ratio once into a local at the top of the method, so all three legs in one call use the same value even if the setting changes mid-run.

TR2, TR4 and TR6 stay as complements of their partners, so they follow automatically. The zero-duty adjustments further down still compare against exactly 0. With injection the duties stay inside 0..1 for larger M, so those branches are reached no more often than before. The leading comment in the method currently states that each leg's duty is (1 + M·sin)/2. That becomes incomplete, so I rewrite it to describe the optional third-harmonic term and to keep the 0.9 example for the default case.

Here is a worked example with M = 0.8 at 90 degrees. Today TR1 is 0.9. TR3 sits at −30 degrees, giving (1 − 0.4)/2 = 0.3, and the difference is 0.6. With ratio 1/6, TR1's third-harmonic term is sin(270°)·1/6 = −0.1667, so the signal is 0.8333 and the duty is 0.8333. TR3's term is sin(−90°)·1/6 = −0.1667, so the signal is −0.6667 and the duty is 0.2333. The difference is still 0.6. Before any zero-duty adjustment, `ValutDiff` is VaultAve[0] − VaultAve[1] = (TR1 − TR3)·InputV, so it is unchanged. `Io` does not depend on duty at all.

For the overmodulation case, take M = 1.15 at 90 degrees. Today TR1 is 1.075. With ratio 1/6 the signal is 0.8333, giving (1 + 0.9583)/2 ≈ 0.979, which is a realisable duty.

For the third leg I evaluate sin(3·(θ − 240)) from the shifted angle rather than reusing the first leg's term. Mathematically it equals sin(3θ − 720°). Computing it per leg keeps the helper uniform, at the cost of tiny rounding differences between legs. Those are far below anything the loss model would notice.

A test should pin down three things. First, with the default ratio the duties for a spread of angles and M values equal the current formula exactly. Second, with ratio 1/6 the differences TR1 − TR3 and TR3 − TR5 equal those of the pure sine within a small tolerance, and `ValutDiff` and `Io` are unchanged. Third, for M up to about 1.15 all six duties stay within 0..1 when the ratio is 1/6. Setting the ratio to a negative number or NaN should throw. The test must reset the ratio to 0 afterwards, because it is shared static state.

Nothing else in the file has to change. The method signature, the return type and the order in which `VaultAve` entries are adjusted all stay as they are, so the method-group binding and current callers are unaffected.

@@ -12,6 +12,30 @@
 	public class Sinusoidal3PhaseCalculation
 	{
 		/// <summary>
+		/// Ratio of the third harmonic added to the modulating signal.
+		/// </summary>
+		private static double thirdHarmonicRatio = 0;
+
+		/// <summary>
+		/// Ratio of the third harmonic injected into each leg's modulating
+		/// signal, relative to the fundamental. 0 (default) gives pure
+		/// sinusoidal modulation; 1/6 is the usual value for third
+		/// harmonic injection.
+		/// </summary>
+		public static double ThirdHarmonicRatio
+		{
+			get { return thirdHarmonicRatio; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				thirdHarmonicRatio = value;
+			}
+		}
+
+		/// <summary>
 		/// This function calculate for one time and return result.
 		/// </summary>
 		/// <param name="con2">the mutable calculate param</param>
@@ -19,25 +43,27 @@
 		/// class</returns>
 		public static MutableCondition doCalculationOne(InputCondition con2)
 		{
-			// Each leg's duty is (1 + M·sin)/2, shifted by 0, 120 and 240 degrees. For example M
-			// 0.8 at 90° gives 0.9 for TR1.
+			// Each leg's duty is (1 + M·(sin + k·sin3))/2, shifted by 0, 120 and 240 degrees,
+			// where k is ThirdHarmonicRatio (0 by default). For example M 0.8 at 90° gives 0.9
+			// for TR1 when k is 0.
 			MutableCondition ret = new MutableCondition();
+			double h3 = ThirdHarmonicRatio;
 			// IGBTデューティ計算
 
 			// TR1デューティ
-			ret.TrIoDuty[0] = (1 + con2.InputM * Math.Sin((con2.RadDelta) / 180 * Math.PI)) / 2;
+			ret.TrIoDuty[0] = calcLegDuty(con2.InputM, con2.RadDelta, h3);
 
 			// TR2デューティ
 			ret.TrIoDuty[1] = 1 - ret.TrIoDuty[0];
 
 			// TR3デューティ
-			ret.TrIoDuty[2] = (1 + con2.InputM * Math.Sin((con2.RadDelta - 120) / 180 * Math.PI)) / 2;
+			ret.TrIoDuty[2] = calcLegDuty(con2.InputM, con2.RadDelta - 120, h3);
 
 			// TR4デューティ
 			ret.TrIoDuty[3] = 1 - ret.TrIoDuty[2];
 
 			// TR5デューティ
-			ret.TrIoDuty[4] = (1 + con2.InputM * Math.Sin((con2.RadDelta - 240) / 180 * Math.PI)) / 2;
+			ret.TrIoDuty[4] = calcLegDuty(con2.InputM, con2.RadDelta - 240, h3);
 
 			// TR6デューティ
 			ret.TrIoDuty[5] = 1 - ret.TrIoDuty[4];
@@ -77,5 +103,23 @@
 			
 			return ret;
 		}
+
+		/// <summary>
+		/// Calculates the upper-arm duty of one leg.
+		/// </summary>
+		/// <param name="m">modulation factor</param>
+		/// <param name="deg">electrical angle of the leg in degrees</param>
+		/// <param name="ratio">third harmonic ratio</param>
+		/// <returns>The upper-arm duty</returns>
+		private static double calcLegDuty(double m, double deg, double ratio)
+		{
+			double rad = deg / 180 * Math.PI;
+			double signal = Math.Sin(rad);
+			if (ratio != 0)
+			{
+				signal = signal + ratio * Math.Sin(3 * rad);
+			}
+			return (1 + m * signal) / 2;
+		}
 	}
 }
